Once a region has been picked and the overlay is in its editing phase, every crop adjustment replaces the previous crop, and the overlay state keeps no record of the crop that editing began with. A user who has pulled the crop too far can only redraw it by eye or cancel and start again. Let the overlay go back to the crop editing started with in one step, and let callers tell whether there is anything to go back to. Going back should notify listeners like any other crop change and count as user activity. Existing crop behaviour must not change.

When a selection lands on a single monitor, the commit path writes `parts[0].Local` into `Crop` and moves to the Editing phase. From then on an accepted adjustment assigns the clamped rectangle straight over `Crop` and raises `CropChanged`. `Crop` is the only place the monitor-local rectangle is held, so the first accepted adjustment destroys the starting value. There is nothing to ask for it afterwards, and no way to tell whether the crop has been touched at all.

A concrete case shows it. Take a monitor at (1920, 0) sized 1920 by 1080, and a selection whose local part is (80, 100) sized 800 by 600. After the commit, `Crop` is that rectangle and `CropVirtual` is the same size at (2000, 100). If the user then drags the crop down to (200, 200) sized 100 by 100, `Crop` holds the small rectangle and the 800 by 600 one is gone from it. With the new members, `InitialCrop` still reads (80, 100) sized 800 by 600, `CanResetCrop` is true, and `ResetCrop` puts `Crop` back to it, so `CropVirtual` returns to (2000, 100) as well.

I considered having callers work the starting crop out from the state's `Selection`. That is probably a rectangle in virtual space that can hang over a monitor's edge, so each caller would have to repeat the conversion and clipping that the split has already done. Remembering `parts[0].Local` at the moment it is produced is one assignment and cannot drift from what editing really began with. Callers could also save the value themselves and pass it back through `SetCrop`, but then the question of whether there is anything to reset would be answered outside the class that owns the crop.

A full undo history is the other obvious direction, and I am leaving it out. The comment on the unchanged-crop check says mouse moves drive these updates, so a stack of every accepted crop would fill with intermediate drag positions. Stepping back through those is not what somebody wants after an overshoot, and grouping them into gestures needs knowledge of when a drag starts and stops, which this state does not receive in these members. Returning to the start needs no such grouping.

`CanResetCrop` requires both that the overlay is editing and that the current crop differs from the starting one. `ResetCrop` relies on that single condition and returns false when it does not hold, so a request before editing, after confirm or cancel, or with an untouched crop changes nothing and raises nothing. That also fits the existing rule that an unchanged crop does not fire `CropChanged`. Before editing starts, both rectangles keep their default value, and the phase check alone makes the answer false.

The reset and the normal adjustment should notify in the same way, so I am moving the assignment and the event into a small private `ApplyCrop`. `SetCrop` keeps its early return for empty or unchanged rectangles and calls the helper where it used to assign, so its outcome is the same. The order matters: `Crop` is set first and the handlers run after, which means a handler that reads `Crop` or `CanResetCrop` during a reset sees the restored value and false. The starting crop needs no further clamping, because it probably comes out of the split already confined to its monitor.

A reset may well come from a key or a button with no mouse movement around it, so a successful one calls `NoteInput` and restarts the idle clock. It does so before the event is raised, so a handler already runs with fresh activity recorded. A refused request leaves the clock alone, since nothing happened. `RegionOverlayWindow` already checks `Inserting` before one of its own actions; whoever wires up the reset control should check whether it needs the same guard.

Tests should pin down that a commit onto one monitor leaves `InitialCrop` equal to `Crop` with `CanResetCrop` false, and that after several adjustments one reset restores the first rectangle and fires `CropChanged` exactly once. A second reset straight after should return false without firing. A reset after `Confirm` should return false and leave the confirmed crop alone, and a driven clock can show that a successful reset postpones the idle verdict.

@@ -38,6 +38,9 @@
         MonitorIndex < 0 ? RectI.Empty : Monitors[MonitorIndex];
     /// <summary>The crop on that monitor, monitor-local. Edits and the saved file use this.</summary>
     public RectI Crop { get; private set; }
+    /// <summary>The crop editing started with, monitor-local; empty until editing starts. Later crop changes leave it
+    /// alone, so <see cref="ResetCrop"/> can go back to it.</summary>
+    public RectI InitialCrop { get; private set; }
     /// <summary>The crop in virtual space (payload device pixels).</summary>
     public RectI CropVirtual =>
         Crop.IsEmpty ? RectI.Empty : Crop.Offset(MonitorBounds.X, MonitorBounds.Y);
@@ -46,6 +49,9 @@
     public event Action? CropChanged;
 
     public bool IsEditing => Phase == OverlayPhase.Editing;
+    /// <summary>True while editing a crop that differs from <see cref="InitialCrop"/>, i.e. when
+    /// <see cref="ResetCrop"/> would do something.</summary>
+    public bool CanResetCrop => IsEditing && Crop != InitialCrop;
     public bool IsEnded =>
         Phase is OverlayPhase.Done or OverlayPhase.Cancelled or OverlayPhase.SplitAcrossMonitors;
 
@@ -77,7 +83,9 @@
         // MonitorIndex is set before Crop so that MonitorBounds and CropVirtual are already
         // consistent when Crop is read.
         MonitorIndex = parts[0].Index;
-        Crop = parts[0].Local;
+        // Remembered separately because every later adjustment overwrites Crop.
+        InitialCrop = parts[0].Local;
+        Crop = InitialCrop;
         return Phase = OverlayPhase.Editing;
     }
 
@@ -94,7 +102,26 @@
         // on the same rectangle.
         if (clamped.IsEmpty || clamped == Crop)
             return;
-        Crop = clamped;
+        ApplyCrop(clamped);
+    }
+
+    /// <summary>Go back to the crop editing started with. False, with nothing changed, unless
+    /// <see cref="CanResetCrop"/>.</summary>
+    public bool ResetCrop()
+    {
+        if (!CanResetCrop)
+            return false;
+        // A reset can come from a key or a button without any mouse move, so it counts as activity
+        // by itself.
+        NoteInput();
+        ApplyCrop(InitialCrop);
+        return true;
+    }
+
+    /// <summary>Store a crop already known to be valid and different, then tell the listeners.</summary>
+    private void ApplyCrop(RectI crop)
+    {
+        Crop = crop;
         // Raised only after Crop is assigned, so handlers see the new value.
         CropChanged?.Invoke();
     }
